The Mask raycast check node is only right when the correct camera is wired in. If the camera input is inactive, the check runs with no camera, or with one left from an earlier run, so a Mask on a camera-space or world-space canvas can give the wrong answer.

Add an optional boolean input, off by default, that makes the node use the camera of the Mask's own canvas whenever no camera is supplied. A world-space canvas without a camera should use the main camera. A supplied camera always wins, existing graphs behave as before, and the tooltip explains the input.

Execute reads each optional input only when its socket is active, then passes local_sp and local_eventCamera straight to Mask.IsRaycastLocationValid. The camera field starts as default(UnityEngine.Camera), which is null, and only an active eventCameraSocket overwrites it here. So an unwired camera means null on a fresh node, and on a node that once received a camera it means that old one. The comment in Execute admits as much: an active sp with an inactive camera is paired with whatever the field kept.

Null is the correct camera for exactly one common case, an overlay canvas, where screen coordinates and canvas coordinates coincide. For a camera-space or world-space canvas the screen point has to be projected through the camera that shows the canvas, otherwise the rectangle test compares unrelated coordinates. The graph author must therefore know the render mode and wire the matching camera, although the Mask already sits in a hierarchy that holds this information.

Take a 1280 by 720 screen, a camera-space canvas and a Mask a few world units wide in the middle of the view. With sp at (640, 360) and no camera wired on a fresh node, the present call passes null, the point is treated roughly as world position (640, 360), and the answer is false although the point is at the centre of the Mask. With the option on, the call receives the canvas's worldCamera, the point projects to the centre and the answer is true. With the option off, the call still receives null and still answers false.

The second example is the stale one. A first run supplies camera A, and a second run supplies only a new sp for a Mask whose canvas is drawn by camera B. Today the second call uses A. With the option on it uses B, because an inactive camera socket now leads to the canvas rather than to the field. I keep the resolved camera in a local variable and leave local_eventCamera alone, so the field still means the last camera supplied, and turning the option off again brings back today's behaviour exactly.

A simpler idea is to clear local_eventCamera whenever its socket is inactive. That removes the stale camera but leaves null, which is still wrong for the first example, and it changes what existing graphs get. Resolving from the canvas unconditionally would also alter graphs that depend on the retained camera. An opt-in input that starts as false avoids both, and an active eventCameraSocket takes precedence in every case, so nobody's explicit choice is overridden.

Finding the camera needs some care. I take the nearest Canvas above the Mask and go to its rootCanvas, since a nested canvas is rendered with its root's settings. Overlay mode returns null even if a worldCamera happens to be assigned. Camera-space mode returns worldCamera, and if that is unset the result is null, which fits because Unity then draws such a canvas like an overlay. A world-space canvas with no camera of its own falls back to Camera.main, which is also the usual choice of Unity's own graphic raycasting. A Mask under no canvas gets null, which is at least predictable where the retained field is not.

The option follows the pattern of the other inputs: a local_ field, a GlyphDataSocket with an identifier as spSocket probably has too, and a read that happens only when the socket is active. That means its value is also retained between runs, which the comment should say. Because the node now accepts a boolean, typeof(bool) belongs in the GlyphSupportsPlug list; the attribute already takes several types, so it most likely accepts a further one. The node will then probably be offered for boolean plugs as well.

Saved graphs are the one compatibility point I want to be careful about. Depending on how the framework restores nodes, a graph stored earlier could come back with the new socket unset, and reading isItemActive on it would throw. A null check on that socket alone costs nothing and leaves the field at false, so such a graph runs as it does now. Whether the framework fills the socket in by itself still has to be checked, but the behaviour is safe either way. The tooltip and the comment about the retained camera need to mention the new input, or they would be incomplete.

Tests should pin the precedence first: a camera on the active socket is used whether the option is on or off. Then, with the option on and no camera supplied, an overlay canvas should give null, a camera-space canvas its worldCamera, and a world-space canvas without one the main camera. One more case should supply a camera, drop it, and confirm that the retained camera is used with the option off and ignored with it on.

@@ -1,8 +1,9 @@
 /*
  * Asks a Mask whether a screen point passes its raycast check and exposes the bool answer. Execute
  * requires the Mask socket to be active and throws GlyphInvalidDataException otherwise. The point
- * and camera sockets are optional, and each is read only when active. The call's result lands in
- * retValue, which ResultGetData hands to the result plug after Execute.
+ * and camera sockets are optional, and each is read only when active. With useCanvasCamera on, an
+ * inactive camera socket makes the call use the camera of the Mask's own canvas. The call's result
+ * lands in retValue, which ResultGetData hands to the result plug after Execute.
  */
 using Glyph = MiveRel.GlyphHammer.Glyph;
 using GlyphNodeAttribute = MiveRel.GlyphHammer.GlyphNodeAttribute;
@@ -16,7 +17,7 @@
 using GlyphNoOp = MiveRel.GlyphHammer.GlyphNoOp;
 
 namespace MiveRel.GlyphHammer {
-	[GlyphSupportsPlug(typeof(UnityEngine.UI.Mask), typeof(UnityEngine.Vector2), typeof(UnityEngine.Camera))]
+	[GlyphSupportsPlug(typeof(UnityEngine.UI.Mask), typeof(UnityEngine.Vector2), typeof(UnityEngine.Camera), typeof(bool))]
 	[GlyphSupportsSocket(typeof(bool))]
 	[GlyphNodeAttribute("UI/Mask/IsRaycastLocationValid", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "IsRaycastLocationValid (sp, eventCamera)")]
 	public class GlyphMaskIsRaycastLocationValid : GlyphOp {
@@ -42,6 +43,17 @@
 
 		[GlyphDataSocket(typeof(UnityEngine.Camera), true, "eventCamera")]
 		public GlyphDataSocket eventCameraSocket;
+
+		/// <summary>
+		/// When true and the eventCamera socket is inactive, the check uses the camera of the Mask's
+		/// canvas instead of local_eventCamera. Like the other inputs it keeps its last value while
+		/// its socket is inactive.
+		/// </summary>
+		public bool local_useCanvasCamera = false;
+
+		[GlyphDataSocket(typeof(bool), true, "useCanvasCamera", identifier="local_useCanvasCamera")]
+		public GlyphDataSocket useCanvasCameraSocket;
+
 		public bool retValue = default(bool); 
 
 		[GlyphDataPlug(typeof(bool), "ResultGetData", true, "Boolean")]
@@ -52,19 +64,48 @@
 			if (!_refTargetSocket.isItemActive) {
 				throw new GlyphInvalidDataException(_refTargetSocket);}_refTarget = _refTargetSocket.GetData<UnityEngine.UI.Mask>();
 			// Each optional input is checked on its own. An active sp with an inactive camera
-			// pairs the new point with whatever camera the field kept from before.
+			// pairs the new point with whatever camera the field kept from before, unless
+			// local_useCanvasCamera is on.
 			if (spSocket.isItemActive) {
 				local_sp = spSocket.GetData<UnityEngine.Vector2>();
 			}if (eventCameraSocket.isItemActive) {
 				local_eventCamera = eventCameraSocket.GetData<UnityEngine.Camera>();
 			}
+			// Graphs saved before this socket existed may load without it.
+			if (useCanvasCameraSocket != null && useCanvasCameraSocket.isItemActive) {
+				local_useCanvasCamera = useCanvasCameraSocket.GetData<bool>();
+			}
+
+			UnityEngine.Camera usedCamera = local_eventCamera;
+			if (local_useCanvasCamera && !eventCameraSocket.isItemActive) {
+				usedCamera = GetCanvasCamera(_refTarget);
+			}
 
 
 			// call
-			retValue = _refTarget.IsRaycastLocationValid(local_sp, local_eventCamera);
+			retValue = _refTarget.IsRaycastLocationValid(local_sp, usedCamera);
 
 
 			return base.Execute(addl);
+		}
+
+		/// <summary>
+		/// The camera that shows the canvas a Mask sits on. Null for an overlay canvas, for a
+		/// camera-space canvas with no camera set, and for a Mask under no canvas.
+		/// </summary>
+		private static UnityEngine.Camera GetCanvasCamera(UnityEngine.UI.Mask mask) {
+			UnityEngine.Canvas canvas = mask.GetComponentInParent<UnityEngine.Canvas>();
+			if (canvas == null) {
+				return null;
+			}
+			canvas = canvas.rootCanvas;
+			if (canvas.renderMode == UnityEngine.RenderMode.ScreenSpaceOverlay) {
+				return null;
+			}
+			if (canvas.renderMode == UnityEngine.RenderMode.WorldSpace && canvas.worldCamera == null) {
+				return UnityEngine.Camera.main;
+			}
+			return canvas.worldCamera;
 		}
 
 		public object ResultGetData() {
@@ -78,6 +119,8 @@
 
 sp
 eventCamera
+useCanvasCamera: when true and no eventCamera is supplied, uses the camera of the Mask's canvas
+(the main camera for a world-space canvas that has none).
 ";
 		}
 	}
